The four navigation lookups (first, last, next, previous) each repeat the same conversion of ordering criteria into the hub's serializable form. The null-handling rule is only commented once. One shared conversion would keep all four consistent and easy to change.

Today GetFirstAsync, GetLastAsync, GetNextAsync and GetPreviousAsync each build serializableCriteria with the same three-line chain: orderCriteria?, then Select with SerializableOrderCriterion.FromOrderCriterion, then ToList. Only GetFirstAsync explains that a null list stays null instead of becoming an empty one. If the conversion ever needs to change, for example a different mapping or treating an empty list specially, four copies have to change in step, and a missed copy would make one navigation direction order sites differently from the others.

I want one private static helper that takes the list of OrderCriterion<EggProducerSite> and returns the converted list, keeping the null-conditional so a null argument yields null. Each navigation method then calls it and passes the result to its hub method exactly as before. I keep the local serializableCriteria variable in each method so the hub calls stay unchanged. The explanatory comment moves from GetFirstAsync onto the helper, where it now describes the single place the rule lives. A generic helper or an extension method on OrderCriterion lists is more than this class needs, since only this service uses the conversion. The element type of the returned list is probably SerializableOrderCriterion, which is what the Select already produces and what the hub methods accept.

Behaviour stays the same for every input. Calling GetNextAsync(id) with orderCriteria null currently sends null to EggProducerSite_GetNextAsync, and it still does, because the helper's ?. short-circuits before Select. Calling GetFirstAsync with a list of two criteria currently sends a two-element list in the same order, and the helper's Select and ToList preserve that order and count. An empty list still becomes an empty list rather than null.

Nothing outside the navigation methods changes. Paging, lookups and the add, update and delete paths with their events are untouched, and the public signatures stay as they are. A test can pin down that null criteria reach the hub as null and that a non-empty list reaches it converted element for element, for both GetFirstAsync and GetPreviousAsync.

@@ -73,20 +73,14 @@
 
   public async Task<EggProducerSite?> GetFirstAsync(List<OrderCriterion<EggProducerSite>>? orderCriteria = null, string[]? includes = null)
   {
-    // Each criterion is converted to the serializable form the hub accepts; a null list stays null
-    // through ?. instead of becoming an empty list.
-    var serializableCriteria = orderCriteria?
-        .Select(oc => SerializableOrderCriterion.FromOrderCriterion(oc))
-        .ToList();
+    var serializableCriteria = ToSerializableCriteria(orderCriteria);
 
     return await _apiClient.Hub.EggProducerSite_GetFirstAsync(serializableCriteria, includes);
   }
 
   public async Task<EggProducerSite?> GetLastAsync(List<OrderCriterion<EggProducerSite>>? orderCriteria = null, string[]? includes = null)
   {
-    var serializableCriteria = orderCriteria?
-        .Select(oc => SerializableOrderCriterion.FromOrderCriterion(oc))
-        .ToList();
+    var serializableCriteria = ToSerializableCriteria(orderCriteria);
 
     return await _apiClient.Hub.EggProducerSite_GetLastAsync(serializableCriteria, includes);
   }
@@ -97,20 +91,27 @@
   /// </summary>
   public async Task<EggProducerSite?> GetNextAsync(Guid currentId, List<OrderCriterion<EggProducerSite>>? orderCriteria = null, string[]? includes = null)
   {
-    var serializableCriteria = orderCriteria?
-        .Select(oc => SerializableOrderCriterion.FromOrderCriterion(oc))
-        .ToList();
+    var serializableCriteria = ToSerializableCriteria(orderCriteria);
 
     return await _apiClient.Hub.EggProducerSite_GetNextAsync(currentId, serializableCriteria, includes);
   }
 
   public async Task<EggProducerSite?> GetPreviousAsync(Guid currentId, List<OrderCriterion<EggProducerSite>>? orderCriteria = null, string[]? includes = null)
   {
-    var serializableCriteria = orderCriteria?
+    var serializableCriteria = ToSerializableCriteria(orderCriteria);
+
+    return await _apiClient.Hub.EggProducerSite_GetPreviousAsync(currentId, serializableCriteria, includes);
+  }
+
+  /// <summary>
+  /// Converts each criterion to the serializable form the hub accepts; a null list stays null
+  /// through ?. instead of becoming an empty list.
+  /// </summary>
+  private static List<SerializableOrderCriterion>? ToSerializableCriteria(List<OrderCriterion<EggProducerSite>>? orderCriteria)
+  {
+    return orderCriteria?
         .Select(oc => SerializableOrderCriterion.FromOrderCriterion(oc))
         .ToList();
-
-    return await _apiClient.Hub.EggProducerSite_GetPreviousAsync(currentId, serializableCriteria, includes);
   }
 
   public async Task<Guid> AddAsync(EggProducerSite eggProducerSite)
